The add_axes routine in the option file converter repeats itself. It reads the AZ, EL, SA, WA and WE prefixes with five copies of the same lookup. It works out the table-machine check three times. For every rotary axis it picks the plain and workplane prefixes through chains of overlapping assignments that overwrite one another. This makes the swap between the first two rotary axes on table machines hard to follow and easy to break. The routine should state the prefix order for each machine type once and read it from there. The parameters it produces and its result must stay exactly as they are today.

Before any angle parameter is replaced or removed, add_axes reads five prefixes from param_list. Each read is a separate block that checks Contains and copies the prefix when the key exists, and leaves the local null otherwise. The five blocks differ only in the key name and the target variable, so they reduce to one lookup that returns the prefix or null. That is the first simplification: a small private get_param_prefix that wraps the Contains check. With it, each local gets its value in a single line, and the existing comment about missing parameters leaving a null prefix stays true.

The larger awkwardness is in the rotary branch of the switch. To choose the plain prefix it sets prefix to DBNull.Value, then runs three independent ifs on rotary_count that assign the AZ, EL or SA prefix. After that comes a second test of mtd_type against "5axis_table_head" and "5axis_table_table", and that test overwrites the first two cases with the swapped prefixes. The workplane prefix follows the same pattern with WA and WE. Working out what axis two gets on a table machine means tracing assignments that cancel each other. The mtd_type comparison is written three times in the method, and the third copy decides start_axis.

What the code really encodes is a small table. On ordinary machines the plain prefixes by rotary number are AZ, EL, SA, and the workplane prefixes are WA, WE. On the two table types the first two entries of each list trade places: EL, AZ, SA for plain and WE, WA for workplane. Any rotary number past the end of a list gets DBNull.Value, which add_single_axis reads as "keep the default". I want the code to say exactly this. I will compute is_table_type once inside the try and build plain_prefixes and wp_prefixes as object arrays ordered for the machine type. A static pick_prefix helper then returns the entry for a 1-based axis number, or DBNull.Value when the number is out of range.

I did consider keeping the if chains and only hoisting the mtd_type test into a boolean. That would fix the repetition of the condition but keep the overwrite-then-swap structure, and that structure is the part that hides intent. I also considered a switch on rotary_count with nested ternaries. That still spreads the mapping over several statements and still has to handle the DBNull fallthrough for every case. The arrays keep the ordering in one visible place, next to the comment that explains the swap.

There is a subtle point to preserve. On a table machine the third rotary axis still gets the SA prefix, because the original swap block only touches counts 1 and 2. Putting sa_prefix third in both plain orderings keeps that. The workplane list has only two entries, so a third rotary axis falls through to DBNull.Value, just as it does now, where no if matches count 3 for workplane. A fourth or later rotary axis gets DBNull.Value for both, as before.

Here is a concrete case: a "5axis_table_head" machine with two rotary axes. Today axis one plain gets el_prefix and workplane gets we_prefix, and axis two plain gets az_prefix and workplane gets wa_prefix. With the arrays, plain_prefixes is { el, az, sa } and wp_prefixes is { we, wa }. pick_prefix for number 1 returns el and we, and for number 2 it returns az and wa, which is identical. On a non-table machine with three rotary axes, the current code gives axis three plain sa_prefix and workplane DBNull.Value. The new code reads index 2 of { az, el, sa }, which is sa, and finds 3 beyond the length of { wa, we }, which gives DBNull.Value. Again identical.

A null prefix is deliberately different from DBNull.Value. add_single_axis assigns null, while DBNull means skip the assignment. The arrays carry whatever get_param_prefix returned, including null for a missing angle parameter, so a null still reaches add_single_axis and is still assigned there. pick_prefix only introduces DBNull for numbers that fall outside a list, which matches the old default.

start_axis now comes from the same boolean: two for table types, zero otherwise. The replace and remove logic below it stays as it is. The comment explaining how start_axis mirrors the prefix swap stays accurate, and I keep it next to the new declaration.

I move the table-type check and the arrays inside the try, right after the counters are initialised, so they sit next to the loop that uses them. Evaluating Equals against a field cannot throw, so the move does not affect the false result path. The prefix reads stay before the try, as they are now. The local dynamic parameters in add_axes is used only by the five lookup blocks. Once those go through the helper, the local has no use, and I drop it together with them. The helper reads param_list itself.

get_param_prefix takes its key as object and dispatches Contains and the indexer dynamically, as the inline code did. The runtime key is still a string, so the lookup resolves the same way. Both helpers are private, which keeps them off the public surface. Callers see only add_axes, which is invoked from the version-loading path and returns its bool just as before. Nothing about replace_param_in_frame_list or add_single_axis changes.

A test should pin down the prefix assignment for both machine families. It should use a non-table kinematics file with three rotary axes and a "5axis_table_table" file with two. It should check that each created ParamAxisObject gets the expected prefix, including DBNull-skipped defaults for the third workplane axis. It should also check that AZ, WA, EL and WE map to the same rot_axes keys as today. A further case should have a missing EL parameter and check that a null prefix is still assigned rather than the default kept.

Finally, I check that every comment I touch still describes the code. The note on rot_axes pairs moves with the Add calls. The DBNull explanation moves to pick_prefix. The swap explanation now sits beside the arrays that implement it.

@@ -57,34 +57,13 @@
             var result = true;
             var rot_axes = new List<object>();
             object prefix = "";
-            dynamic parameters = param_list;
             // The prefixes are captured up front because these angle parameters are replaced or
             // removed later in this method. A missing parameter leaves its prefix null.
-            object az_prefix = null;
-            object el_prefix = null;
-            object sa_prefix = null;
-            object wa_prefix = null;
-            object we_prefix = null;
-            if (parameters.Contains("AZ")) 
-            {
-                az_prefix = parameters["AZ"].prefix;
-            }
-            if (parameters.Contains("EL")) 
-            {
-                el_prefix = parameters["EL"].prefix;
-            }
-            if (parameters.Contains("SA")) 
-            {
-                sa_prefix = parameters["SA"].prefix;
-            }
-            if (parameters.Contains("WA")) 
-            {
-                wa_prefix = parameters["WA"].prefix;
-            }
-            if (parameters.Contains("WE")) 
-            {
-                we_prefix = parameters["WE"].prefix;
-            }
+            object az_prefix = get_param_prefix("AZ");
+            object el_prefix = get_param_prefix("EL");
+            object sa_prefix = get_param_prefix("SA");
+            object wa_prefix = get_param_prefix("WA");
+            object we_prefix = get_param_prefix("WE");
             try 
             {
                 // Any exception from reading the kinematics or editing parameters makes the method
@@ -94,6 +73,15 @@
                 var linear_count = 0;
                 var rotary_count = 0;
                 rot_axes = new List<object>();
+                // Prefixes by rotary axis number. For the two table machine types, the first two
+                // rotary axes swap roles: axis 1 takes the EL/WE prefixes and axis 2 the AZ/WA ones.
+                var is_table_type = Equals(mtd_type, "5axis_table_head") || Equals(mtd_type, "5axis_table_table");
+                var plain_prefixes = is_table_type
+                    ? new object[] { el_prefix, az_prefix, sa_prefix }
+                    : new object[] { az_prefix, el_prefix, sa_prefix };
+                var wp_prefixes = is_table_type
+                    ? new object[] { we_prefix, wa_prefix }
+                    : new object[] { wa_prefix, we_prefix };
                 foreach (IAxis axis in machine.AxisChain) 
                 {
                     // Each axis yields two parameters, a non-workplane one and a workplane one.
@@ -107,69 +95,19 @@
                             break;
                         case Delcam.Postprocessor.Dom.Kinematics.eAxisType.atrotary: 
                             rotary_count += 1;
-                            // DBNull means "no prefix", so add_single_axis keeps the default.
-                            // Rotary axes beyond the third keep this value.
-                            prefix = DBNull.Value;
-                            if (rotary_count == 1) 
-                            {
-                                prefix = az_prefix;
-                            }
-                            if (rotary_count == 2) 
-                            {
-                                prefix = el_prefix;
-                            }
-                            if (rotary_count == 3) 
-                            {
-                                prefix = sa_prefix;
-                            }
-                            // For the two table machine types, the first two rotary axes swap
-                            // roles: axis 1 takes the EL prefix and axis 2 the AZ prefix.
-                            if (Equals(mtd_type, "5axis_table_head") || Equals(mtd_type, "5axis_table_table")) 
-                            {
-                                if (rotary_count == 1) 
-                                {
-                                    prefix = el_prefix;
-                                }
-                                if (rotary_count == 2) 
-                                {
-                                    prefix = az_prefix;
-                                }
-                            }
                             // rot_axes fills in pairs in chain order: indexes 0 and 1 hold rotary
                             // 1 (plain, then workplane), 2 and 3 hold rotary 2, and 4 and 5 hold
                             // rotary 3.
+                            prefix = pick_prefix(plain_prefixes, rotary_count);
                             rot_axes.Add(add_single_axis(axis.Name, "rotary", rotary_count, false, prefix));
-                            prefix = DBNull.Value;
-                            if (rotary_count == 1) 
-                            {
-                                prefix = wa_prefix;
-                            }
-                            if (rotary_count == 2) 
-                            {
-                                prefix = we_prefix;
-                            }
-                            if (Equals(mtd_type, "5axis_table_head") || Equals(mtd_type, "5axis_table_table")) 
-                            {
-                                if (rotary_count == 1) 
-                                {
-                                    prefix = we_prefix;
-                                }
-                                if (rotary_count == 2) 
-                                {
-                                    prefix = wa_prefix;
-                                }
-                            }
+                            prefix = pick_prefix(wp_prefixes, rotary_count);
                             rot_axes.Add(add_single_axis(axis.Name, "rotary", rotary_count, true, prefix));
                             break;
                     }
                 }
-                var start_axis = 0;
                 // start_axis mirrors the prefix swap. With start_axis 2, AZ and WA take indexes 2
                 // and 3 (the second rotary axis), while EL and WE take 0 and 1 (the first).
-                if (Equals(mtd_type, "5axis_table_head") || Equals(mtd_type, "5axis_table_table")) 
-                {
-                    start_axis = 2;
-                }
+                var start_axis = is_table_type ? 2 : 0;
                 // Fewer than 2 keys means there are no rotary axes, fewer than 4 means at most
                 // one, and fewer than 6 means at most two. Each missing level removes its angle
                 // parameters.
@@ -210,6 +148,28 @@
             return result;
         }
 
+        // Reads the prefix of an existing parameter, or null when the parameter is missing.
+        private object get_param_prefix(object a_name) 
+        {
+            dynamic parameters = param_list;
+            if (parameters.Contains(a_name)) 
+            {
+                return parameters[a_name].prefix;
+            }
+            return null;
+        }
+
+        // Picks the prefix for a rotary axis by its 1-based number. Axes beyond the list get
+        // DBNull, which means "no prefix", so add_single_axis keeps the default.
+        private static object pick_prefix(object[] a_prefixes, int a_axis_number) 
+        {
+            if (a_axis_number >= 1 && a_axis_number <= a_prefixes.Length) 
+            {
+                return a_prefixes[a_axis_number - 1];
+            }
+            return DBNull.Value;
+        }
+
         public virtual object add_single_axis(object a_axis_name, object a_axis_type, object a_axis_number, object a_b_wp_axis, object a_prefix) 
         {
             dynamic parameters = param_list;
